The temporary capture cache can only be created under the system temp path. Every save that passes through it lands on whatever volume holds the user's temp directory. That drive may be small, slow or locked down, and it may be far from where the captures are finally meant to go. Callers need a way to say which parent folder the cache should live in. The cache would still reserve a fresh numbered subfolder there and clean it up as it does today. Existing callers that don't choose a location must keep getting the temp path.

Right now the constructor builds every candidate folder as Path.Combine(Path.GetTempPath(), "EpPSU") with the index appended, and probes EpPSU0, EpPSU1 and so on until Directory.Exists is false. It then creates that folder. The parent is fixed, so the cache can only ever sit under the system temp directory. The main form points a temporary setting's TargetFolder at the cache's Folder and saves into it. That means all the intermediate capture output goes to the temp volume whether or not that is sensible for the user's setup.

The need is a choice of parent folder, not a change in how the cache names, probes or deletes. So I keep the probing loop exactly as it is and make only its base path variable. The parameterless constructor chains to a new constructor that takes a parent folder, and passes Path.GetTempPath(). The using block in the main form calls new FileCache() with no arguments, so it keeps the same folder it gets today.

One alternative is to make the "EpPSU" prefix configurable too, or to let the caller hand over a finished folder path. I don't want either. The prefix plus the probing loop is what guarantees a fresh, unused folder. If a caller supplied the exact folder, the cache might adopt an existing directory, and Dispose deletes the folder tree recursively, so it could wipe out files it never owned. Taking only the parent keeps that guarantee: whatever Dispose removes is a folder this constructor created. I still pull the prefix into a FolderPrefix constant so that both candidate lines use one spelling.

For the argument itself, I treat a null or empty string as "no preference" and fall back to Path.GetTempPath(). A caller can then pass through an optional setting without testing it first. Anything else goes through Path.GetFullPath. A relative path is then resolved once, at construction, against the current directory at that moment, and not again later when Dispose runs after the current directory may have changed. A whitespace-only string is not caught by the empty check, so GetFullPath throws an ArgumentException. I think that is acceptable for an obviously bad path. The resolved parent is stored and exposed through a read-only ParentFolder property next to Folder, so callers can tell where the cache ended up after the fallback.

Directory.CreateDirectory creates any missing intermediate folders. If the parent doesn't exist yet, it appears along with the numbered subfolder. Dispose only calls Directory.Delete on tempFolder, so such a parent is left behind after disposal. That is the right call, because the parent is the caller's territory. I add a short comment at the Delete call saying so, so nobody later widens the delete to the parent. I also update the header comment, which currently says the constructor looks under the system temp path, and the inline comment that names temp\EpPSU0 as the first candidate. Both would be false otherwise.

Here are two examples. With the default constructor and a temp path of C:\Users\u\AppData\Local\Temp\, the first candidate is C:\Users\u\AppData\Local\Temp\EpPSU0, as today. Because GetFullPath leaves that absolute path unchanged, the result is identical before and after. With new FileCache(@"D:\Scans") and an existing D:\Scans\EpPSU0, the current code cannot express this case at all. The new constructor probes D:\Scans\EpPSU0, finds it taken, then creates and returns D:\Scans\EpPSU1. On Dispose it deletes the recorded files and D:\Scans\EpPSU1, and leaves D:\Scans and EpPSU0 alone.

Add, Files and the per-file deletion in Dispose don't change. The Files list is still initialised in the same constructor body, and the existing Folder property still returns tempFolder. Nothing else in the program needs to change for this to work. A settings screen or the capture path could later pass a user-chosen folder, but that would be a separate step.

A test should pin down several things. The default constructor still yields a folder whose parent is the temp path and whose name starts with EpPSU0 on a clean temp directory. Passing null or an empty string behaves like the default. A custom parent yields the next free index when lower ones exist. A relative parent is reported in ParentFolder as an absolute path. Dispose removes the numbered folder but leaves the parent directory in place, including a parent the constructor had to create.

The existence check and the creation are still not atomic, so two processes racing on the same parent could pick the same index. That is the same weakness the temp-path version has, and choosing a parent does not make it worse, so I leave it out of scope here.

@@ -1,8 +1,10 @@
 /*
  * Reserves a fresh temp folder and deletes the files recorded against it on disposal. The
- * constructor tries EpPSU0, EpPSU1 and so on under the system temp path, and creates the first one
- * that doesn't exist. Add only records file entries. Dispose deletes each recorded file, then the
- * folder tree, ignoring errors, and clears the list.
+ * constructor tries EpPSU0, EpPSU1 and so on under a parent folder, and creates the first one
+ * that doesn't exist. The parent is the system temp path unless the caller passes another one;
+ * a null or empty parent also falls back to the temp path. Add only records file entries.
+ * Dispose deletes each recorded file, then the numbered folder tree, ignoring errors, and clears
+ * the list. The parent folder itself is never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,32 @@
 {
     internal class FileCache : IDisposable
     {
+        const string FolderPrefix = "EpPSU";
+
         readonly string tempFolder;
+        readonly string parentFolder;
 
         public FileCache()
+            : this(Path.GetTempPath())
         {
+        }
+
+        public FileCache(string parentFolder)
+        {
+            if (string.IsNullOrEmpty(parentFolder) == true)
+            {
+                parentFolder = Path.GetTempPath();
+            }
+            // Resolve once so that a relative parent does not depend on the current directory later.
+            this.parentFolder = Path.GetFullPath(parentFolder);
             int index = 0;
             // The index is appended to the last path segment, so the first candidate is
-            // temp\EpPSU0.
-            tempFolder = Path.Combine(Path.GetTempPath(), "EpPSU") + index.ToString(CultureInfo.InvariantCulture);
+            // parent\EpPSU0.
+            tempFolder = Path.Combine(this.parentFolder, FolderPrefix) + index.ToString(CultureInfo.InvariantCulture);
             while (Directory.Exists(tempFolder) == true)
             {
                 index++;
-                tempFolder = Path.Combine(Path.GetTempPath(), "EpPSU") + index.ToString(CultureInfo.InvariantCulture);
+                tempFolder = Path.Combine(this.parentFolder, FolderPrefix) + index.ToString(CultureInfo.InvariantCulture);
             }
             Directory.CreateDirectory(tempFolder);
             Files = new List<TargetFileInfo>();
@@ -39,6 +55,11 @@
         public string Folder
         {
             get { return tempFolder; }
+        }
+
+        public string ParentFolder
+        {
+            get { return parentFolder; }
         }
 
         public List<TargetFileInfo> Files { get; protected set; }
@@ -59,6 +80,7 @@
                 {
                 }
             }
+            // Only the numbered folder created by this cache is removed; the parent belongs to the caller.
             try
             {
                 Directory.Delete(tempFolder, true);
